The size of the custom health bar can be set in the config, but its place on the HUD is fixed. Players whose chat, other mods or screen shape clash with that spot can only shrink the bar. Let them shift it horizontally and vertically from the config, with changes applying live like the size does, and without a typo being able to push it off the screen. The chat box should still make way sensibly wherever the bar ends up, including when the bar sits over or beyond the chat's left side. The default place must not change.

The bar has exactly one user setting today, its scale. It is bound on the first call to Create and read again on every late update, where it is clamped between 0.3 and 2 before it is written to root. Nothing in that per-frame step touches the position, so a player who dislikes where the bar sits can only make it smaller. That is the gap I want to close.

The natural model is already there. I bind two more floats in the same "Shiv HUD" section, both with a default of 0, and read them in the same frame step as the scale. Using an offset from the normal place, not an absolute coordinate, means the default says "leave it alone" and stays correct even if barX or barY is retuned later. Positive values go right and up, which matches the HUD's own axes.

An unbounded offset is a trap. Someone types 5000 instead of 500 and the bar vanishes with no hint as to why, and the stock bar is hidden at that point as well. So I limit the shift by the size of the host rect, which is stretched over the HUD's main container. The limit keeps a reach of 120 units around the bar's centre inside the HUD, multiplied by the bar's current scale, so a bigger bar stops earlier than a small one.

The obvious way to clamp is to clamp the final position, but that could move the bar for people who never touch the setting. On a very narrow HUD the normal place may already lie closer to the edge than the reach allows. I therefore clamp the shift, and the allowed range always contains zero: the lower limit is never above 0 and the upper limit is never below it. A default install gets barX and barY exactly, whatever the screen is.

Some numbers make that concrete. At a configured scale of 1 the root scale is 1.177, so the reach is about 141. On a HUD 1920 wide the centre may go as far left as about -819. The normal x is -467, so a horizontal offset of -1000 is cut to about -352 and the bar stops just inside the left edge. On a HUD only 1200 wide the leftmost centre would be about -459, which is already right of -467. The lower limit then becomes 0 and the bar simply does not go further left.

Vertically the same rule runs from the bottom of the HUD to its height. An offset of 100 puts the centre at 382 instead of 282, and on a HUD 1080 high a large negative one is stopped at about 141 above the bottom edge. The placement has to run after the scale has been written, because the reach is taken from root.localScale; in the other order it would use last frame's size.

Moving the bar has a consequence in FitChat, and this is the part that would be easy to miss. That method narrows the chat only from its right edge. It takes the overlap as the chat's right edge minus the bar's left edge less a gap, and clamps it so that the box keeps 200 units of width. It never looks at the bar's right edge at all. That works while the bar stands at the right-hand end of the chat, but it falls apart once the bar can go further left.

Take a parent scale of 1, a chat from 0 to 500 and a bar from 480 to 620. The present lines give 500 - 464 = 36, which is what is wanted. Now move the bar to 20 to 160. The overlap becomes 500 - 4 = 496, it is clamped to 300, and the chat ends up at 0 to 200, directly underneath the bar, with all the free space to the right thrown away.

There is a worse variant. With a chat from 300 to 800 and a bar from 100 to 240 the two do not touch, yet as long as they share some height the present formula yields 716, clamped to 300, so the chat loses 300 units for nothing. I could fix only that one with a test on the bar's right edge, but the case where the bar covers the chat's left part would remain, and the bottom left corner is a likely place for people to drag it to.

So I measure the bar's right edge as well and compare the room on both sides. The chat keeps giving way on the right as long as at least the minimum width is left of the bar. Only when that room is too small, and the other side offers more, does its left edge move instead. In the second example the room is 4 on the left and 324 on the right, so the left edge goes in by 176 and the chat runs from 176 to 500. In the third the left inset comes out as -44, is clamped to 0, and the chat stays whole. The first example still gives 36 on the right.

Two limits of this remain. If the bar stands in the middle of a narrow chat, neither side has 200 units and the box still overlaps the bar a little, because I keep the minimum width as the stronger rule, just as today. And the side choice also applies at the default place, so where the chat has less than 200 units left of the bar and more on its right, it now moves over instead of sitting under the bar. I regard that as the same fault being cured, and the bar itself does not move there.

Narrowing on the left means writing offsetMin, which the class leaves alone so far in these steps. It needs the same care as offsetMax: the stock value is saved in FindChat, the current inset is subtracted before measuring so that repeated fits do not creep, and OnDestroy puts it back. As with the right side, the saved value is treated as the truth, so anything else that moves the left edge meanwhile would be overruled. Probably nothing does, but that is worth checking in the game.

Callers are unaffected. ShivDeadlockMovement calls Create with the body and keeps the returned component, and neither the signature nor what comes back is different. The existing scale entry keeps its key, default and text, so saved configs read as before, and the new entries appear beside it with values that do nothing until they are changed.

A test should pin the shift limits and the side choice, since both are plain arithmetic: zero offset leaves the position at barX and barY on wide and narrow HUDs, an oversized offset stops at the reach, and the three chat layouts above give a right inset of 36, a left inset of 176 and no inset. In the game I would also move the bar across the chat and back, then destroy it, and confirm that both chat edges return to their stock offsets.

@@ -55,10 +55,22 @@
 
         // Scale of the whole bar, 1 being the size measured from Deadlock.
         static ConfigEntry<float> barScale;
+        // Shift of the whole bar from barX and barY in HUD units, positive being right and up.
+        static ConfigEntry<float> barOffsetX, barOffsetY;
+
+        /// <summary>
+        /// Distance around the bar's centre, before root's scale, that a configured shift keeps
+        /// inside the HUD. The tilted frame reaches about 70 to each side and 115 up and down.
+        /// </summary>
+        const float barReach = 120f;
 
         public static ShivHealthBarHud Create(CharacterBody body) {
-            // Bound on the first Create and reused after that; the value is read every frame, so
+            // Bound on the first Create and reused after that; the values are read every frame, so
             // edits apply live.
+            barOffsetX ??= ShivMod.Modules.Config.MyConfig.Bind("Shiv HUD", "Health bar horizontal offset", 0f,
+                "Moves the health bar right, or left when negative, in HUD units (0 = the normal place). Stops at the edge of the HUD. Updates live.");
+            barOffsetY ??= ShivMod.Modules.Config.MyConfig.Bind("Shiv HUD", "Health bar vertical offset", 0f,
+                "Moves the health bar up, or down when negative, in HUD units (0 = the normal place). Stops at the edge of the HUD. Updates live.");
             barScale ??= ShivMod.Modules.Config.MyConfig.Bind("Shiv HUD", "Health bar scale", 1f,
                 "Size of the Deadlock health bar (1 = the size measured from Deadlock). Updates live.");
             HUD target = null;
@@ -123,7 +135,7 @@
         /// Empty arrays make FitChat and OnDestroy do nothing when FindChat finds no chat box.
         /// </summary>
         RectTransform[] chatRects = new RectTransform[0];
-        Vector2[] chatOffsetMax = new Vector2[0];
+        Vector2[] chatOffsetMin = new Vector2[0], chatOffsetMax = new Vector2[0];
         RectTransform[] barParts;
         float nextChatFit;
 
@@ -269,12 +281,34 @@
         /// </summary>
         void LateUpdate() { using (ShivPerf.Time("health hud")) LateUpdateTimed(); }
 
+        // Puts the bar at its normal place plus the configured shift, inside the HUD's edges.
+        void PlaceBar() {
+            // The host is stretched over the main container, so its rect is the usable area.
+            var area = ((RectTransform)transform).rect;
+            // A larger bar has to stop further from the edge.
+            var reach = barReach * root.localScale.x;
+            // root is anchored at the bottom centre: x runs from minus to plus half the width and
+            // y from 0 to the height. The normal place is 467 left of the centre and 282 up.
+            var halfWidth = area.width / 2f;
+            root.anchoredPosition = new Vector2(
+                barX + LimitShift(barOffsetX.Value, barX, reach - halfWidth, halfWidth - reach),
+                barY + LimitShift(barOffsetY.Value, barY, reach, area.height - reach));
+        }
+
+        // Limits a shift so that home + shift stays between min and max. The range always contains
+        // 0, so an unshifted bar never moves, even on a HUD too small to hold it fully.
+        static float LimitShift(float shift, float home, float min, float max) {
+            return Mathf.Clamp(shift, Mathf.Min(0f, min - home), Mathf.Max(0f, max - home));
+        }
+
         void LateUpdateTimed() {
             // Destroying the host runs OnDestroy, which gives back the stock bar and the chat
             // width.
             if (body == null || body.healthComponent == null) { Destroy(gameObject); return; }
             // The config value is clamped to 0.3–2, so a value of 1 gives a scale of 1.177.
             root.localScale = Vector3.one * scale * Mathf.Clamp(barScale.Value, 0.3f, 2f);
+            // After the scale, because the distance kept from the edges depends on it.
+            PlaceBar();
             var hc = body.healthComponent;
             // At least 1, so the divisions below never divide by zero.
             var maximum = Mathf.Max(1f, hc.fullHealth + hc.fullShield);
@@ -419,10 +453,14 @@
                 : new[] { standard };
             // With no standard box, the expanded one is used alone, or nothing.
             if (chatRects[0] == null) chatRects = expanded != null ? new[] { expanded } : new RectTransform[0];
+            chatOffsetMin = new Vector2[chatRects.Length];
             chatOffsetMax = new Vector2[chatRects.Length];
-            // These original right offsets are the baseline for all narrowing and what OnDestroy
-            // puts back.
-            for (var i = 0; i < chatRects.Length; i++) chatOffsetMax[i] = chatRects[i].offsetMax;
+            // These original left and right offsets are the baseline for all narrowing and what
+            // OnDestroy puts back.
+            for (var i = 0; i < chatRects.Length; i++) {
+                chatOffsetMin[i] = chatRects[i].offsetMin;
+                chatOffsetMax[i] = chatRects[i].offsetMax;
+            }
             // Graphics are collected once here, inactive ones included; FitChat skips those not
             // active at the time.
             var graphics = root.GetComponentsInChildren<Graphic>(true);
@@ -436,8 +474,9 @@
         static readonly Vector3[] corners = new Vector3[4];
         void FitChat() {
             if (chatRects.Length == 0 || barParts == null) return;
-            // World-space bounds of the bar's active parts: left edge, bottom and top.
+            // World-space bounds of the bar's active parts.
             var barLeft = float.MaxValue;
+            var barRight = float.MinValue;
             var barBottom = float.MaxValue;
             var barTop = float.MinValue;
             for (var i = 0; i < barParts.Length; i++) {
@@ -445,6 +484,7 @@
                 barParts[i].GetWorldCorners(corners);
                 for (var c = 0; c < 4; c++) {
                     barLeft = Mathf.Min(barLeft, corners[c].x);
+                    barRight = Mathf.Max(barRight, corners[c].x);
                     barBottom = Mathf.Min(barBottom, corners[c].y);
                     barTop = Mathf.Max(barTop, corners[c].y);
                 }
@@ -460,29 +500,51 @@
                 var parentScale = parent != null ? parent.lossyScale.x : 1f;
                 if (parentScale <= 0f) continue;
                 chat.GetWorldCorners(corners);
-                // Adds back the current narrowing, so chatRight is the box's original right edge.
+                // Takes out the current narrowing on both sides, so chatLeft and chatRight are the
+                // box's original edges.
+                var leftShift = (chat.offsetMin.x - chatOffsetMin[i].x) * parentScale;
                 var rightShift = (chatOffsetMax[i].x - chat.offsetMax.x) * parentScale;
-                var chatLeft = corners[0].x;
+                var chatLeft = corners[0].x - leftShift;
                 var chatRight = corners[2].x + rightShift;
-                // Only when the bar actually occupies this strip (its bottom inside the
-                // box's height), by exactly the overlap with the bar's left edge.
-                var overlap = corners[0].y < barTop && corners[1].y > barBottom
-                    ? chatRight - (barLeft - chatGap * parentScale)
-                    : 0f;
-                // Never negative, and never so large that the box drops below 200 local units
-                // wide; with chatRight 500, barLeft 480, scale 1, the overlap is 500 - 464 = 36.
-                overlap = Mathf.Clamp(overlap, 0f, Mathf.Max(0f, chatRight - chatLeft - chatMinWidth * parentScale));
-                var target = chatOffsetMax[i] - new Vector2(overlap / parentScale, 0f);
-                // Writes only when the offset moves by more than 0.5 units, which spares needless
+                var gap = chatGap * parentScale;
+                var minWidth = chatMinWidth * parentScale;
+                // The most that can be taken off before the box drops below 200 local units wide.
+                var slack = Mathf.Max(0f, chatRight - chatLeft - minWidth);
+                // Width the chat could keep on either side of the bar; negative when the bar
+                // reaches past that edge of the box.
+                var roomLeft = barLeft - gap - chatLeft;
+                var roomRight = chatRight - (barRight + gap);
+                var leftInset = 0f;
+                var rightInset = 0f;
+                // Only when the bar actually occupies this strip, its height range meeting the
+                // box's.
+                if (corners[0].y < barTop && corners[1].y > barBottom) {
+                    // The chat stays left of the bar while it fits there, and moves to the right
+                    // of it only when that side has more room. With a chat from 0 to 500 at scale
+                    // 1, a bar from 20 to 160 gives a left inset of 160 + 16 = 176.
+                    if (roomLeft < minWidth && roomRight > roomLeft) {
+                        leftInset = Mathf.Clamp(barRight + gap - chatLeft, 0f, slack);
+                    }
+                    // With chatRight 500, barLeft 480, scale 1, the right inset is 500 - 464 = 36.
+                    else {
+                        rightInset = Mathf.Clamp(chatRight - (barLeft - gap), 0f, slack);
+                    }
+                }
+                var targetMin = chatOffsetMin[i] + new Vector2(leftInset / parentScale, 0f);
+                var targetMax = chatOffsetMax[i] - new Vector2(rightInset / parentScale, 0f);
+                // Writes only when an offset moves by more than 0.5 units, which spares needless
                 // layout rebuilds.
-                if ((chat.offsetMax - target).sqrMagnitude > 0.25f) chat.offsetMax = target;
+                if ((chat.offsetMin - targetMin).sqrMagnitude > 0.25f) chat.offsetMin = targetMin;
+                if ((chat.offsetMax - targetMax).sqrMagnitude > 0.25f) chat.offsetMax = targetMax;
             }
         }
 
         void OnDestroy() {
             for (var i = 0; i < chatRects.Length; i++) {
-                // Puts back the saved right offsets, undoing any narrowing by FitChat.
-                if (chatRects[i] != null) chatRects[i].offsetMax = chatOffsetMax[i];
+                // Puts back the saved offsets on both sides, undoing any narrowing by FitChat.
+                if (chatRects[i] == null) continue;
+                chatRects[i].offsetMin = chatOffsetMin[i];
+                chatRects[i].offsetMax = chatOffsetMax[i];
             }
             if (hiddenVanilla != null) hiddenVanilla.alpha = 1f;
             // The edge is not a child of the host, so it has to be destroyed here on its own.
